Make the parent news feed page as it is scrolled. Today the scroll handler does nothing, and the requests for older and newer events send no arguments, so they ignore the selected child. What they bring back is stored but never displayed.

Reaching the bottom should fetch and show older events, and pulling down at the top should fetch and show newer ones. Both must respect the current filter, and an exhausted feed must not be asked for over and over. A child picked during such a fetch must still take effect. Repeated InitialLoad calls should not pile up hidden rows.

The scroll handler already tells upward from downward movement by the sign of velocity.y, but both branches are empty, so scrolling never asks for anything. GetOlderNewsFeedEvents and GetNewerNewsFeedEvents exist and merge their responses sensibly by unixtime. What is missing is the trigger, a useful request and the display of the result.

The requests are the first weak point. Both methods pass an empty headers dictionary, whereas OnFilterChanged sends an arguments value made of two empty strings, a count and a member id or "all". What the server answers when there are no arguments still has to be checked, but such a request cannot carry the parent's choice of child. Merged into a feed filtered to one child, the answer probably mixes in events of the others. So paging must send the same filter as the feed on screen.

The display is the second. The older callback appends to m_eventList, and its comment says outright that no rows are rebound. The newer callback inserts at the front and also stops there. Binding alone would not be enough either: the pool gets MAX_EVENT_NUMBER rows, which is 50, and events past the row count are held but not shown. Fifty held events plus thirty older ones would still look like fifty.

For the filter I keep the id in a field, m_currentFilterId, which starts as "all" and is set where OnFilterChanged now fills a local variable. Working it out again from the dropdown index for each request would repeat the mapping in three places. The arguments that OnFilterChanged sends stay the same for every option.

The older request needs a way to reach past what is held. The two empty strings at the start of the arguments look like bounds, but I do not know what they mean to the server, and I will not guess at a protocol. The count is safer: with empty bounds the feed probably comes newest first, so asking for the held number plus EVENT_NUMBER_PER_LOAD reaches one page further. The existing FindIndex then skips everything not older than the last held event. The price is that held events are sent again, which grows with depth. If the server turns out to support bounds, that is the place to improve.

Take 50 held events out of 80 in all, unfiltered, with distinct times. Today the older request carries no arguments, and whatever it appends stays off screen. With the new lines it sends ["","",100,"all"]. If the server returns all 80, newest first, startIndex is 50, thirty events are appended, the pool grows from 50 to 80 rows and all of them are bound. The float constant still prints as a plain 100, as it already prints 50 in the present payload.

The end of the feed needs care, because onValueChanged can fire on many frames while the content rests near the bottom. In the example the next request asks for 130 and gets the same 80. Nothing is older, startIndex becomes the length, and m_hasOlderEvents turns false, so the handler stops asking. A server that caps the count at 50 ends the same way: nothing older arrives and the scrolling goes quiet instead of looping. A filter change sets the flag back to true, since another child's feed has its own end.

Newer events cannot use that rule, because an empty answer now says nothing about a minute later. Without any brake, one long pull at the top would send request after request as each one finished. I therefore allow one request per downward movement: m_hasAskedForNewer is set inside the request guard and cleared when the feed moves up again. Setting it inside the guard matters, because a pull made while another request is running then does not use up its chance.

For position I use the vector the handler already receives, whose y is 0 at the bottom and 1 at the top. Waiting for exactly 0 or 1 is fragile with floats, so a margin of 0.01 counts as the edge. Velocity still gives the direction, which also keeps a layout change with no movement from starting a request. The velocity test relies on the scroll rect's inertia being enabled, which should be checked in the prefab.

Rebinding belongs in one place. The initial and filter callbacks hold the same binding block and differ only in the placeholder text, so I turn the filter callback's copy into ShowEvents, with that text as a parameter, and use it from all four callbacks. The initial load passes its own sentence and the filter keeps "No Activity Completed". The paging callbacks call it only when something was added, so an empty feed keeps whichever placeholder it already shows. An empty feed that later receives newer events loses the placeholder, since row 0 is bound again, and m_hasOlderEvents is reset because that feed starts afresh.

Pool growth moves into GrowRowPool, which adds rows until the requested number exists. InitialLoad asks it for MAX_EVENT_NUMBER outside the request guard, as now. One effect is that a second InitialLoad no longer adds another fifty inactive rows; today two calls leave 100 rows, and after this they leave 50 unless more events are held. Recycling a fixed set of rows while scrolling would bound the object count, but it needs known row heights and a custom layout, which is too much for this step.

Paging also makes an existing gap matter more. OnFilterChanged ignores a selection made while a request is running, which is rare when requests come only from the first load and the dropdown. With scrolling, requests are common, and the dropdown could name one child above another's feed. After clearing the request flag, each paging callback therefore passes the dropdown's current value to OnFilterChanged. If the index has not changed, nothing is sent; if it has, the filter request goes out and replaces the list. This assumes OnFilterChanged is wired to that dropdown, which is probably so. A selection made during the first load or another filter request is still ignored, and the comment there should say so.

Rebinding every row after a page is simple but not free, since Init runs again on rows whose event is unchanged. For newer events every row shifts anyway. For older ones only the tail needs it, yet the filter path already rebinds the whole pool. If Init turns out to load images each time, binding from the first new index would be an easy refinement.

Tests should pin the arguments for both directions under "all" and under a child, the growth from 50 to 80 rows, and silence after an older response that adds nothing. They should also cover one newer request per pull, the reset after a filter change, an empty feed filled by newer events, and a child selected during a paging request being requested right after it. With a held first time of 100 and a response of 130, 120, 100, the rows should start 130, 120, 100, where today the list changes and the screen does not.

@@ -34,11 +34,23 @@
 		[SerializeField] private TMP_Dropdown m_filterDropDown;
 
 		/// <summary>
-		/// Row i shows m_eventList[i]; events beyond the row count are held but not shown.
+		/// Row i shows m_eventList[i]; ShowEvents adds rows when the list outgrows the pool.
 		/// </summary>
 		private List<ParentDashboardNewsFeedEventUI> m_eventUIList;
 		private List<ParentDashBoardEvents> m_eventList;
 		private List<ParentDashBoardChild> m_childList;
+
+		/// <summary>
+		/// The member id, or "all", that the filter last requested; paging requests send it too.
+		/// </summary>
+		private string m_currentFilterId = "all";
+
+		/// <summary>
+		/// m_hasOlderEvents turns false once a request for older events brings none.
+		/// m_hasAskedForNewer limits scrolling to one request for newer events per pull.
+		/// </summary>
+		private bool m_hasOlderEvents = true;
+		private bool m_hasAskedForNewer = false;
 		readonly private string NEWSFEED_EVENT = "!PrefabsForBundlesOnly/AnyPlatform/international/AnyCountry/sdpi/NoEvent/NoRotation/Event_SharableNewsFeed_UI/Event_SharableNewsFeed_UI";
 
 		readonly private string SHARE_POPUP = "!PrefabsForBundlesOnly/AnyPlatform/international/AnyCountry/sdpi/NoEvent/NoRotation/ShareButton_PopUp/ShareButton_PopUp";
@@ -74,9 +86,16 @@
 				m_isRequestingNewNewsFeed = true;
 			}
 
-			// The pool is built outside the guard, so each call adds MAX_EVENT_NUMBER inactive
-			// rows under m_eventListRoot.
-			for (int i = 0; i < MAX_EVENT_NUMBER; i++)
+			// The pool is built outside the guard; a repeated call finds the rows already there.
+			GrowRowPool(MAX_EVENT_NUMBER);
+		}
+
+		/// <summary>
+		/// Adds inactive rows under m_eventListRoot until the pool holds at least rowCount.
+		/// </summary>
+		private void GrowRowPool(float rowCount)
+		{
+			while (m_eventUIList.Count < rowCount)
 			{
 				GameObject createdEvent = Instantiate(Resources.Load(NEWSFEED_EVENT)) as GameObject;
 				createdEvent.transform.SetParent(m_eventListRoot);
@@ -93,6 +112,198 @@
 			{
 				m_eventList.Add(response.m_payload.events[i]);
 			}
+			ShowEvents("You don't have any activity yet");
+
+			List<string> childrenNameList = new List<string>();
+			// m_childList is rebuilt, while the names are appended to the dropdown's existing
+			// options.
+			m_childList = new List<ParentDashBoardChild>();
+			for (int i = 0; i < response.m_payload.children.Length; i++)
+			{
+				childrenNameList.Add(response.m_payload.children[i].firstname);
+				m_childList.Add(response.m_payload.children[i]);
+			}
+			m_filterDropDown.AddOptions(childrenNameList);
+
+			m_isRequestingNewNewsFeed = false;
+		}
+
+		public void GetOlderNewsFeedEvents()
+		{
+			if(!m_isRequestingNewNewsFeed)
+			{
+				Dictionary<string, string> headers = new Dictionary<string, string>(); ;
+				// Asks for one page more than is held; the callback skips the events held already.
+				string finalPayload = "[\"\",\"\"," + (m_eventList.Count + EVENT_NUMBER_PER_LOAD) + ",\"" + m_currentFilterId + "\"]";
+				headers.Add("arguments", finalPayload);
+
+				WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<ParentDashboardNewsFeedPayload>>(GETNEWSFEEDEVENTS_ENDPOINT, headers, OnGetOlderNewsFeedEventsCallback);
+				m_isRequestingNewNewsFeed = true;
+			}
+		}
+
+		protected void OnGetOlderNewsFeedEventsCallback(CYDAVIKWebServicesResponse<ParentDashboardNewsFeedPayload> response)
+		{
+			int startIndex = 0;
+			if (m_eventList.Count > 0)
+			{
+				// Keeps the events from the first one older than the last held event: with a held
+				// last unixtime of 100 and a response of 120, 100, 90, 80, startIndex is 2, so 90
+				// and 80 are appended. If none is older, startIndex becomes the length and nothing
+				// is added.
+				startIndex = Array.FindIndex(response.m_payload.events, x => x.unixtime < m_eventList[m_eventList.Count - 1].unixtime);
+				if (startIndex < 0)
+				{
+					startIndex = response.m_payload.events.Length;
+				}
+			}
+
+			m_hasOlderEvents = startIndex < response.m_payload.events.Length;
+			for (int i = startIndex; i < response.m_payload.events.Length; i++)
+			{
+				m_eventList.Add(response.m_payload.events[i]);
+			}
+			m_isRequestingNewNewsFeed = false;
+
+			if (m_hasOlderEvents)
+			{
+				ShowEvents();
+			}
+			// Applies a filter chosen while this request was running.
+			OnFilterChanged(m_filterDropDown.value);
+		}
+
+		public void GetNewerNewsFeedEvents()
+		{
+			if(!m_isRequestingNewNewsFeed)
+			{
+				Dictionary<string, string> headers = new Dictionary<string, string>(); ;
+				string finalPayload = "[\"\",\"\"," + EVENT_NUMBER_PER_LOAD + ",\"" + m_currentFilterId + "\"]";
+				headers.Add("arguments", finalPayload);
+				m_hasAskedForNewer = true;
+
+				WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<ParentDashboardNewsFeedPayload>>(GETNEWSFEEDEVENTS_ENDPOINT, headers, OnGetNewerNewsFeedEventsCallback);
+				m_isRequestingNewNewsFeed = true;
+			}
+		}
+
+		protected void OnGetNewerNewsFeedEventsCallback(CYDAVIKWebServicesResponse<ParentDashboardNewsFeedPayload> response)
+		{
+			int startIndex = response.m_payload.events.Length - 1;
+			if (m_eventList.Count > 0)
+			{
+				// Inserting each event at the front, from the last newer event down to index 0,
+				// keeps the response order: with a held first unixtime of 100 and a response of
+				// 130, 120, 100, the index is 1, so 120 and then 130 are inserted, giving 130,
+				// 120, 100. With no newer event the index is -1 and nothing is inserted; an empty
+				// list takes the whole response.
+				startIndex = Array.FindLastIndex(response.m_payload.events, x => x.unixtime > m_eventList[0].unixtime);
+			}
+			else
+			{
+				// An empty feed starts afresh here, so older events may exist again.
+				m_hasOlderEvents = true;
+			}
+
+			for (int i = startIndex; i >= 0; i--)
+			{
+				m_eventList.Insert(0, response.m_payload.events[i]);
+			}
+			m_isRequestingNewNewsFeed = false;
+
+			if (startIndex >= 0)
+			{
+				ShowEvents();
+			}
+			// Applies a filter chosen while this request was running.
+			OnFilterChanged(m_filterDropDown.value);
+		}
+
+		public void onScrollRectValueChange(Vector2 position)
+		{
+			// position.y is 0 at the bottom of the feed and 1 at its top.
+			const float edgeMargin = 0.01f;
+
+			if(m_scrollRect.velocity.y > 0) //up
+			{
+				m_hasAskedForNewer = false;
+				if (position.y <= edgeMargin && m_hasOlderEvents)
+				{
+					GetOlderNewsFeedEvents();
+				}
+			}
+			else if (m_scrollRect.velocity.y < 0) // down 
+			{
+				if (position.y >= 1f - edgeMargin && !m_hasAskedForNewer)
+				{
+					GetNewerNewsFeedEvents();
+				}
+			}
+		}
+
+		public void OnShareButtonClicked(ParentDashBoardEvents eventClicked)
+		{
+			// The popup is created from Resources under m_UIRoot at the local origin and unit
+			// scale, then shown for the clicked event.
+			GameObject createdEvent = Instantiate(Resources.Load(SHARE_POPUP)) as GameObject;
+			createdEvent.transform.SetParent(m_UIRoot);
+			createdEvent.transform.localScale = Vector3.one;
+			createdEvent.transform.localPosition = Vector3.zero;
+			createdEvent.GetComponent<ParentDashboardNewsFeedSharePopup>().ShowSharePopup(eventClicked);
+		}
+
+		public void OnFilterChanged (int index)
+		{
+			if (!m_isRequestingNewNewsFeed)
+			{
+				Dictionary<string, string> headers = new Dictionary<string, string>();
+				// Reselecting the current option sends nothing; a change made while a request is
+				// running is ignored here, and only the older and newer callbacks apply it later.
+				if (index != m_currentShowingMemberIndex)
+				{
+					m_currentShowingMemberIndex = index;
+					
+					// Option 0 means all children and option i maps to m_childList[i - 1], so
+					// exactly one option must come before the children's names.
+					if(index != 0)
+					{
+						m_currentFilterId = m_childList[index - 1].member_id.ToString();
+					}
+					else
+					{
+						m_currentFilterId = "all";
+					}
+					string finalPayload = "[\"\",\"\"," + EVENT_NUMBER_PER_LOAD + ",\"" + m_currentFilterId + "\"]";
+					headers.Add("arguments", finalPayload);
+						
+					WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<ParentDashboardNewsFeedPayload>>(GETNEWSFEEDEVENTS_ENDPOINT, headers, OnFilterChangedCallback);
+
+					m_isRequestingNewNewsFeed = true;
+				}
+			}
+		}
+
+		protected void OnFilterChangedCallback(CYDAVIKWebServicesResponse<ParentDashboardNewsFeedPayload> response)
+		{
+			// Replaces the held events rather than merging them, then rebinds rows as the initial
+			// load does, with its own placeholder text.
+			m_eventList.Clear();
+			m_hasOlderEvents = true;
+			for (int i = 0; i < response.m_payload.events.Length; i++)
+			{
+				m_eventList.Add(response.m_payload.events[i]);
+			}
+			ShowEvents();
+			m_isRequestingNewNewsFeed = false;
+		}
+
+		/// <summary>
+		/// Binds one row to each held event and hides the rest. An empty feed shows emptyFeedText
+		/// in row 0, which therefore must exist; the empty type hides its share button.
+		/// </summary>
+		private void ShowEvents(string emptyFeedText = "No Activity Completed")
+		{
+			GrowRowPool(m_eventList.Count);
 			if (m_eventList.Count > 0)
 			{
 				for (int i = 0; i < m_eventUIList.Count; i ++)
@@ -112,11 +323,9 @@
 			}
 			else
 			{
-				// An empty feed shows a placeholder in row 0, which therefore must exist; its
-				// empty type hides the share button in ParentDashboardNewsFeedEventUI.Init.
 				ParentDashBoardEvents newEvent = new ParentDashBoardEvents();
 				newEvent.type = string.Empty;
-				newEvent.stringToShow = "You don't have any activity yet";
+				newEvent.stringToShow = emptyFeedText;
 				
 				m_eventUIList[0].gameObject.SetActive(true);
 				m_eventUIList[0].Init(newEvent);
@@ -126,181 +335,6 @@
 					m_eventUIList[i].gameObject.SetActive(false);
 				}
 			}
-
-			List<string> childrenNameList = new List<string>();
-			// m_childList is rebuilt, while the names are appended to the dropdown's existing
-			// options.
-			m_childList = new List<ParentDashBoardChild>();
-			for (int i = 0; i < response.m_payload.children.Length; i++)
-			{
-				childrenNameList.Add(response.m_payload.children[i].firstname);
-				m_childList.Add(response.m_payload.children[i]);
-			}
-			m_filterDropDown.AddOptions(childrenNameList);
-
-			m_isRequestingNewNewsFeed = false;
-		}
-
-		public void GetOlderNewsFeedEvents()
-		{
-			if(!m_isRequestingNewNewsFeed)
-			{
-				Dictionary<string, string> headers = new Dictionary<string, string>(); ;
-				WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<ParentDashboardNewsFeedPayload>>(GETNEWSFEEDEVENTS_ENDPOINT, headers, OnGetOlderNewsFeedEventsCallback);
-				m_isRequestingNewNewsFeed = true;
-			}
-		}
-
-		protected void OnGetOlderNewsFeedEventsCallback(CYDAVIKWebServicesResponse<ParentDashboardNewsFeedPayload> response)
-		{
-			int startIndex = 0;
-			if (m_eventList.Count > 0)
-			{
-				// Keeps the events from the first one older than the last held event: with a held
-				// last unixtime of 100 and a response of 120, 100, 90, 80, startIndex is 2, so 90
-				// and 80 are appended. If none is older, startIndex becomes the length and nothing
-				// is added. No rows are rebound here.
-				startIndex = Array.FindIndex(response.m_payload.events, x => x.unixtime < m_eventList[m_eventList.Count - 1].unixtime);
-				if (startIndex < 0)
-				{
-					startIndex = response.m_payload.events.Length;
-				}
-			}
-
-			for (int i = startIndex; i < response.m_payload.events.Length; i++)
-			{
-				m_eventList.Add(response.m_payload.events[i]);
-			}
-			m_isRequestingNewNewsFeed = false;
-		}
-
-		public void GetNewerNewsFeedEvents()
-		{
-			if(!m_isRequestingNewNewsFeed)
-			{
-				Dictionary<string, string> headers = new Dictionary<string, string>(); ;
-				WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<ParentDashboardNewsFeedPayload>>(GETNEWSFEEDEVENTS_ENDPOINT, headers, OnGetNewerNewsFeedEventsCallback);
-				m_isRequestingNewNewsFeed = true;
-			}
-		}
-
-		protected void OnGetNewerNewsFeedEventsCallback(CYDAVIKWebServicesResponse<ParentDashboardNewsFeedPayload> response)
-		{
-			int startIndex = response.m_payload.events.Length - 1;
-			if (m_eventList.Count > 0)
-			{
-				// Inserting each event at the front, from the last newer event down to index 0,
-				// keeps the response order: with a held first unixtime of 100 and a response of
-				// 130, 120, 100, the index is 1, so 120 and then 130 are inserted, giving 130,
-				// 120, 100. With no newer event the index is -1 and nothing is inserted; an empty
-				// list takes the whole response.
-				startIndex = Array.FindLastIndex(response.m_payload.events, x => x.unixtime > m_eventList[0].unixtime);
-			}
-
-			for (int i = startIndex; i >= 0; i--)
-			{
-				m_eventList.Insert(0, response.m_payload.events[i]);
-			}
-			m_isRequestingNewNewsFeed = false;
-		}
-
-		public void onScrollRectValueChange(Vector2 position)
-		{
-			if(m_scrollRect.velocity.y > 0) //up
-			{
-
-			}
-			else if (m_scrollRect.velocity.y < 0) // down 
-			{
-				
-			}
-		}
-
-		public void OnShareButtonClicked(ParentDashBoardEvents eventClicked)
-		{
-			// The popup is created from Resources under m_UIRoot at the local origin and unit
-			// scale, then shown for the clicked event.
-			GameObject createdEvent = Instantiate(Resources.Load(SHARE_POPUP)) as GameObject;
-			createdEvent.transform.SetParent(m_UIRoot);
-			createdEvent.transform.localScale = Vector3.one;
-			createdEvent.transform.localPosition = Vector3.zero;
-			createdEvent.GetComponent<ParentDashboardNewsFeedSharePopup>().ShowSharePopup(eventClicked);
-		}
-
-		public void OnFilterChanged (int index)
-		{
-			if (!m_isRequestingNewNewsFeed)
-			{
-				Dictionary<string, string> headers = new Dictionary<string, string>();
-				// Reselecting the current option sends nothing; a change made while a request is
-				// running is dropped without updating m_currentShowingMemberIndex.
-				if (index != m_currentShowingMemberIndex)
-				{
-					m_currentShowingMemberIndex = index;
-					
-					string filterId;
-
-					// Option 0 means all children and option i maps to m_childList[i - 1], so
-					// exactly one option must come before the children's names.
-					if(index != 0)
-					{
-						filterId = m_childList[index - 1].member_id.ToString();
-					}
-					else
-					{
-						filterId = "all";
-					}
-					string finalPayload = "[\"\",\"\"," + EVENT_NUMBER_PER_LOAD + ",\"" + filterId + "\"]";
-					headers.Add("arguments", finalPayload);
-						
-					WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<ParentDashboardNewsFeedPayload>>(GETNEWSFEEDEVENTS_ENDPOINT, headers, OnFilterChangedCallback);
-
-					m_isRequestingNewNewsFeed = true;
-				}
-			}
-		}
-
-		protected void OnFilterChangedCallback(CYDAVIKWebServicesResponse<ParentDashboardNewsFeedPayload> response)
-		{
-			// Replaces the held events rather than merging them, then rebinds rows as the initial
-			// load does, with its own placeholder text.
-			m_eventList.Clear();
-			for (int i = 0; i < response.m_payload.events.Length; i++)
-			{
-				m_eventList.Add(response.m_payload.events[i]);
-			}
-			if (m_eventList.Count > 0)
-			{
-				for (int i = 0; i < m_eventUIList.Count; i ++)
-				{
-					if (i < m_eventList.Count)
-					{
-						m_eventUIList[i].gameObject.SetActive(true);
-						m_eventUIList[i].Init(m_eventList[i]);
-						m_eventUIList[i].OnShareButtonClickedDelegent = OnShareButtonClicked;
-					}
-					else
-					{
-						m_eventUIList[i].gameObject.SetActive(false);
-					}
-					
-				}
-			}
-			else
-			{
-				ParentDashBoardEvents newEvent = new ParentDashBoardEvents();
-				newEvent.type = string.Empty;
-				newEvent.stringToShow = "No Activity Completed";
-				
-				m_eventUIList[0].gameObject.SetActive(true);
-				m_eventUIList[0].Init(newEvent);
-				
-				for (int i = 1; i < m_eventUIList.Count; i ++)
-				{
-					m_eventUIList[i].gameObject.SetActive(false);
-				}
-			}
-			m_isRequestingNewNewsFeed = false;
 		}
 	}
 }
